The items service collapses every failure into an empty collection or `false`. A store rejected by the server, a server that is not running, a timeout and a malformed response all look the same. A load that fails also cannot be told apart from a genuinely empty item list. Callers and tests have no way to find out what went wrong or to show a useful message.

After each load or store, the service should expose a readable reason for the most recent failure. That reason should include the server's status and message where there is one. Current return values must stay exactly as they are.

Today every network path in this service ends in `catch { }` followed by an empty `ObservableCollection<Item>` or `false`. `FetchItems` goes further. When `IsSuccessStatusCode` is false it never enters its branch and reaches the same empty return that an exception reaches. `PostItems` returns `response.IsSuccessStatusCode` directly, so a 4xx and a dropped connection both come back as `false`. The header comment states this outright: failures show up only as an empty collection or false. That is the gap. The information exists at the moment of failure and is thrown away.

This matters for real calls in the program. A test expects `StoreItems(Samples(24))` to succeed and `StoreItems(Samples(25))` to return false, so the server probably enforces a limit and answers with an error. The client discards whatever explanation came with that answer. The same holds for `LoadItems` returning nothing. An empty list could mean the store is empty, the server is down, or the request took longer than the 30-second `Timeout` on `_client`. A shell view model that creates an `ItemHttpService` has nothing to show the user in any of those cases.

I cannot change the return types. `IItemManager` fixes them, and callers assert on `Count`, `Single()`, `Assert.True` and `Assert.False`. The extra information therefore has to live beside the return value. I add a public `LastError` string on the service. Every load and store clears it when it starts. A successful call leaves it null. A failed call sets it to a short description. A caller that ignores it sees no difference at all.

I considered letting exceptions escape or returning a result object instead. Both break the interface contract and every existing caller, and the tests depend on `false` and empty results. Per-call out parameters would also need new overloads on an interface shared with the other manager implementations. A property on this client alone is the narrowest addition, and it belongs here because only the HTTP client has statuses, timeouts and transport errors to report.

The descriptions need to be specific enough to act on. For a non-success response I read the body and combine it with the numeric status and reason phrase. The server's own message then reaches the caller, for example "400 Bad Request: …" followed by whatever text the API returned. `ReasonPhrase` can be null, so I format the status as `"{code} {phrase}"` and trim the end, which gives "500" rather than "500 ". An empty or whitespace body adds nothing, so the text is then just the status. Reading the error body can itself fail, and that failure must not hide the status, so it gets its own small try. For exceptions I distinguish three cases. A `TaskCanceledException` whose inner exception is a `TimeoutException` is how `HttpClient` reports its timeout, and it becomes "The request timed out after 30 seconds.", with the number taken from `_client.Timeout`. An `HttpRequestException` means the API could not be reached. A `JsonException` means the body could not be read as a list of `ItemDto`. Anything else, such as the null `items` case the comment in `PostItems` already mentions, keeps its own message.

Recording the reason in three places would triple the existing duplication. `FetchItems` and `LoadItemsFromCsv` already contain the same fifteen lines: send, check status, read the stream, deserialize, map through `ItemDtoMapper.ToDomain`, and handle a null result. I fold both into one private method that takes a factory for the `HttpRequestMessage` and returns the mapped collection. `FetchItems` passes a GET and the CSV import passes a body-less POST.

The factory is deliberate. In `LoadItemsFromCsv` the URL, including `Uri.EscapeDataString(fileName)`, is built inside the try block, so a null file name currently produces an empty collection rather than an exception. If I built the URL in the caller and passed a finished request, that call would start throwing. Building the request inside the shared try keeps that behaviour and records the `ArgumentNullException` message as `LastError`.

`PostItems` keeps its shape but gains the same treatment. It clears `LastError` first. It returns true on success and otherwise describes the response. Its catch now records the exception instead of discarding it.

Reading the body moves into one helper that wraps the stream in a `StreamReader` with `using`. The current code leaves the reader undisposed. The response is disposed either way, so behaviour does not change, but both the success and error paths now use the same helper.

Some edge cases need care. A server that answers 200 with the JSON text null still deserializes to a null list. That still gives an empty collection, and it is not a failure, so `LastError` stays null. A caller can therefore finally tell an empty store from a failed load. `MakeDummyItems` makes no call, so it leaves `LastError` alone. `StoreItems(fileName, items)` and `LoadItems(fileName)` still build their URL outside any try and still throw on a null name as they do now. I am deliberately not changing that. The property is not synchronised. One instance can be driven from several threads, so I note in its doc comment that concurrent calls overwrite each other's value. It is a "last" error, not a per-call one.

Two examples show the difference. Suppose `StoreItems(Samples(25))` meets a server that rejects the request with a 400 and a text body. Today it returns false and nothing else is known. Afterwards it still returns false, and `LastError` reads "400 Bad Request: " followed by that body. Now suppose `LoadItems()` runs with nothing listening on port 5050. Today it returns an empty collection. Afterwards it still returns an empty collection, and `LastError` starts with "The items API could not be reached:" followed by the transport message. If the next `LoadItems()` succeeds, `LastError` is null again.

Three comments need updating so they stay true. The file header now says the reason for the most recent failure is kept and cleared per call. The comment on `_client` now says a timeout is recorded as well as turned into an empty result or false. The note in the shared load method now says a null body is not a failure, replacing the one that grouped it with non-success statuses. The CSV comment about the body-less POST moves to where that request is now built.

Tests should pin down several behaviours. `LastError` is null after a successful store and after a successful load, including an empty one. After the 25-item store that returns false, it is non-null and starts with the status code. After a load against an unreachable address it is non-null while the result is still empty. A failure followed by a success clears it. The existing assertions on counts, names and booleans must pass unchanged, because every return value is computed exactly as before.

@@ -2,8 +2,10 @@
  * Implements IItemManager as a client of the items API on localhost port 5050, so code written
  * against the manager interface works over HTTP. Loads send a GET, optionally with a fileName
  * query, and turn the returned ItemDto JSON back into Item objects. Stores map Items to DTOs and
- * POST them as JSON. Each network call blocks on HttpClient.Send and swallows any exception, so
- * failures show up only as an empty collection or false.
+ * POST them as JSON. Each network call blocks on HttpClient.Send and still reports failure only
+ * as an empty collection or false, but the reason for the most recent failure (status code and
+ * server message, timeout, unreachable server or unreadable JSON) is kept in LastError, which
+ * every call clears before it starts.
  */
 using Indbo.Api.Models;
 using Indbo.BLL.ItemManager;
@@ -26,6 +28,13 @@
         private static readonly JsonSerializerOptions JsonOptions =
             new() { PropertyNameCaseInsensitive = true };
 
+        /// <summary>
+        /// Describes why the most recent load or store failed, or is null when it succeeded. A
+        /// JSON body of null still counts as success. Not synchronised; concurrent calls on the
+        /// same instance overwrite each other's value.
+        /// </summary>
+        public string? LastError { get; private set; }
+
         public ObservableCollection<Item> LoadItemsFromLastSavedDB()
             => FetchItems(BaseUrl);
 
@@ -46,29 +55,43 @@
 
         /// <summary>
         /// One HttpClient per service instance is reused for every request. A call that exceeds 30
-        /// seconds throws, and the callers turn that into an empty result or false.
+        /// seconds throws; the callers turn that into an empty result or false and record the
+        /// timeout in LastError.
         /// </summary>
         private readonly HttpClient _client = new() { Timeout = TimeSpan.FromSeconds(30) };
 
         private ObservableCollection<Item> FetchItems(string url)
+            => SendForItems(() => new HttpRequestMessage(HttpMethod.Get, url));
+
+        /// <summary>
+        /// Builds the request inside the try block so that a failure while building it is recorded
+        /// like any other failure.
+        /// </summary>
+        private ObservableCollection<Item> SendForItems(Func<HttpRequestMessage> buildRequest)
         {
+            LastError = null;
             try
             {
-                var httpRequest = new HttpRequestMessage(HttpMethod.Get, url);
+                var httpRequest = buildRequest();
                 using var response = _client.Send(httpRequest);
-                // A non-success status falls through to the empty collection just as an exception
-                // does, and a JSON body of null also yields an empty collection.
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    var stream = response.Content.ReadAsStream();
-                    var json = new StreamReader(stream).ReadToEnd();
-                    var items = JsonSerializer.Deserialize<List<ItemDto>>(json, JsonOptions);
-                    return items != null
-                        ? new ObservableCollection<Item>(items.ConvertAll(ItemDtoMapper.ToDomain))
-                        : new ObservableCollection<Item>();
+                    LastError = DescribeFailure(response);
+                    return new ObservableCollection<Item>();
                 }
+
+                // A JSON body of null is not a failure; it yields an empty collection and leaves
+                // LastError null.
+                var json = ReadBody(response);
+                var items = JsonSerializer.Deserialize<List<ItemDto>>(json, JsonOptions);
+                return items != null
+                    ? new ObservableCollection<Item>(items.ConvertAll(ItemDtoMapper.ToDomain))
+                    : new ObservableCollection<Item>();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
+            }
             return new ObservableCollection<Item>();
         }
 
@@ -83,6 +106,7 @@
 
         private bool PostItems(string url, ObservableCollection<Item> items)
         {
+            LastError = null;
             try
             {
                 // A null items argument throws here and is reported as false like any other
@@ -95,34 +119,57 @@
 
                 var httpRequest = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
                 using var response = _client.Send(httpRequest);
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                LastError = DescribeFailure(response);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = DescribeException(ex);
+            }
             return false;
         }
 
         public ObservableCollection<Item> LoadItemsFromCsv(string fileName)
         {
+            // The CSV import is a POST with no body; the file is named only in the query string.
+            return SendForItems(() => new HttpRequestMessage(
+                HttpMethod.Post,
+                $"{BaseUrl}/from-csv?fileName={Uri.EscapeDataString(fileName)}"));
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            using var reader = new StreamReader(response.Content.ReadAsStream());
+            return reader.ReadToEnd();
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response)
+        {
+            string body;
             try
             {
-                string url = $"{BaseUrl}/from-csv?fileName={Uri.EscapeDataString(fileName)}";
-                // The CSV import is a POST with no body; the file is named only in the query
-                // string.
-                var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-                using var response = _client.Send(httpRequest);
-                if (response.IsSuccessStatusCode)
-                {
-                    var stream = response.Content.ReadAsStream();
-                    var json = new StreamReader(stream).ReadToEnd();
-                    var items = JsonSerializer.Deserialize<List<ItemDto>>(json, JsonOptions);
-                    return items != null
-                        ? new ObservableCollection<Item>(items.ConvertAll(ItemDtoMapper.ToDomain))
-                        : new ObservableCollection<Item>();
-                }
+                body = ReadBody(response).Trim();
             }
-            catch { }
-            return new ObservableCollection<Item>();
+            catch
+            {
+                // An unreadable error body must not hide the status code.
+                body = string.Empty;
+            }
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            return body.Length > 0 ? $"{status}: {body}" : status;
         }
+
+        private string DescribeException(Exception ex) => ex switch
+        {
+            TaskCanceledException { InnerException: TimeoutException } =>
+                $"The request timed out after {_client.Timeout.TotalSeconds} seconds.",
+            HttpRequestException => $"The items API could not be reached: {ex.Message}",
+            JsonException => $"The items API returned data that could not be read: {ex.Message}",
+            _ => ex.Message
+        };
 
         public void MakeDummyItems()
         {
